The master settings give the current year only as a nullable date, while the monthly records keep their payroll year as a UInt16, so the two cannot be compared directly. Offer the settings year in that numeric form too, empty when unset, with change notification for bound views.

The settings record stores the current year as a nullable DateTime, and the comment on that field already admits the mismatch: the monthly records carry PayrollYear as a UInt16. CurrentYear hands the date back as it is, so anyone matching settings against monthly records has to test for null, take the Year part and, to get the same type, narrow it from int. Nothing here does that conversion once for everyone.

I want a read-only property, CurrentPayrollYear, computed from the stored date. Changing the type of CurrentYear would break code that reads or assigns a date today, and probably the stored record too. A second stored field could drift away from the date. A setter on the new property would have to invent a month and day, so I leave it out and CurrentYear stays the only way to change the year. The result is nullable because null already means the year is not set, and returning 0 would blur that into something that looks like a year.

With CurrentYear set to 1 January 2015, a caller today gets that DateTime and must extract 2015 alone; the new property returns 2015 as a UInt16, and 31 December 2015 gives the same number. With CurrentYear null, it returns null and does not throw. A DateTime year lies between 1 and 9999, so the cast cannot overflow. Because the value depends on CurrentYear, the setter also has to announce CurrentPayrollYear, otherwise a bound view would keep showing the old number. Listeners will therefore receive a second notification after the existing one on each assignment.

Tests should pin down the 2015 and null cases, the return to null after a year is cleared, and both notifications in order. The repository passes this entity through a DataMapper, so it still has to be checked that the mapper ignores a property without a setter; I expect it works from explicit mappings, but that is an assumption. The field comment should also point to the new property, since it is where the difference in types is explained.

@@ -19,7 +19,8 @@
 
 			/// <summary>
 			/// The current year is a nullable DateTime, unlike the UInt16 PayrollYear on the
-			/// monthly records. Null means it is not set.
+			/// monthly records. Null means it is not set. CurrentPayrollYear gives the same year
+			/// in that UInt16 form.
 			/// </summary>
 			internal System.Nullable<System.DateTime> _CurrentYear;
 			internal System.Int16 _ACACoverageCode;
@@ -78,6 +79,25 @@
 				// This setter does not validate, and assigning null clears the year.
 				_data._CurrentYear = value;
 				OnPropertyChanged("CurrentYear");
+				OnPropertyChanged("CurrentPayrollYear");
+			}
+		}
+
+		/// <summary>
+		/// Gets the Current Year as a year number, in the type PayrollYear has on the monthly
+		/// records. Null when CurrentYear is not set.
+		/// </summary>
+		public System.Nullable<System.UInt16> CurrentPayrollYear
+		{
+			get
+			{
+				if (!_data._CurrentYear.HasValue)
+				{
+					return null;
+				}
+
+				// A DateTime year is between 1 and 9999, so the cast always fits.
+				return (System.UInt16)_data._CurrentYear.Value.Year;
 			}
 		}
 
